A device's custom CO2 thresholds are two public integers that any caller can overwrite with any pair. Nothing stops a yellow level at or above the red one, or a zero or negative level, from being stored and kept with the device's settings. The starting custom values 800 and 1000 are also bare literals, so "back to defaults" cannot be expressed without copying them. The device should accept a new custom pair only if it is usable, and reject it otherwise. Callers should be able to check a pair before applying it and restore all four thresholds in one call.

Today the Device class holds two CO2 threshold pairs side by side. The standard pair, Co2Yellow and Co2Red, starts from Constants.STANDARD_CO2_YELLOW and Constants.STANDARD_CO2_RED. The custom pair, Co2CustomYellow and Co2CustomRed, starts from the literals 800 and 1000. Co2Indication sits next to them and presumably chooses which pair the app uses. All four are plain public fields with no logic around them, so their values are whatever the last caller assigned.

That leaves a real gap in the class's own job. A custom threshold only makes sense as an ordered pair: a yellow level above zero and strictly below the red level. If a settings screen writes yellow 1200 and red 900, the device accepts that silently. Equals and GetHashCode then treat it like any other state, and the bad pair probably gets written out with the rest of the settings. Every consumer that later reads the thresholds has to cope with an inverted band on its own. The rule belongs in the class that owns the fields.

The second part of the gap is resetting. The only code that holds the custom defaults is the two field initialisers. A caller that wants to put a device back to factory thresholds has to repeat 800 and 1000 somewhere else, and those copies would drift if the initialisers ever changed. The standard pair has named defaults in Constants, but the custom pair does not.

I plan to give the custom defaults names, DEFAULT_CUSTOM_CO2_YELLOW and DEFAULT_CUSTOM_CO2_RED, as public const ints on Device. I write them in the same upper snake case as the Constants members used a few lines below. The field initialisers then use those names, so a freshly built Device still starts with 800 and 1000, exactly as it does now. The summary above Co2Yellow mentions those numbers, so I extend it to say where they are now held. That way it stays accurate and points to the constants.

Next comes a static IsValidCo2Thresholds(int yellow, int red). It returns true only when yellow is greater than zero and yellow is less than red. I make it static so a settings screen can check the two numbers a user typed before touching any device. An instance method HasValidCustomCo2Thresholds applies the same rule to the stored custom pair, which matters for values loaded from older saved settings that predate any checking. The setter, SetCustomCo2Thresholds(int yellow, int red), checks the same two conditions and throws ArgumentOutOfRangeException naming the offending parameter. It assigns both fields only after both checks pass, so a rejected call never leaves the device with a half-updated pair.

The class itself suggests two other ways to do this, and I don't take either. One is to turn Co2CustomYellow and Co2CustomRed into properties with validating setters. That would change how Newtonsoft handles them, and it could break object initialisers that set one bound before the other. With yellow 800 and red 1000, moving to yellow 1100 and red 1500 would fail at the first assignment, because 1100 is not below the old red of 1000. The other is clamping or swapping a bad pair. That would store numbers the user never entered. A single method that takes both values at once avoids the ordering problem, and throwing keeps the decision with the caller.

The setter does not touch Co2Indication. Setting custom numbers is a separate choice from switching the device to custom indication, and I don't want to guess which enum member means custom. In the same way, ResetCo2Thresholds puts Co2Yellow and Co2Red back to the Constants values and the custom pair back to the new constants. It leaves Co2Indication and every other field alone. A user who resets thresholds keeps their chosen indication mode.

Here is a worked example. Take a device built as new Device { Name = "kitchen" }, the way the database context creates one. Its custom pair is 800 and 1000 before and after this work. Today, assigning Co2CustomYellow = 1200 and Co2CustomRed = 900 simply stores 1200 and 900. After the change, SetCustomCo2Thresholds(1200, 900) passes the yellow check, since 1200 > 0. It fails the red check, since 900 <= 1200, and throws for the parameter red with the value 900. The fields are still 800 and 1000, and IsValidCo2Thresholds(1200, 900) returns false.

A second example: SetCustomCo2Thresholds(900, 1400) passes both checks and stores 900 and 1400. Calling ResetCo2Thresholds afterwards gives 800 and 1000 again, and Co2Yellow and Co2Red return to the Constants values. Edge cases sit at the bounds. Yellow 0 is rejected because the test is strictly greater than zero, and yellow equal to red, say 1000 and 1000, is rejected because the test is strictly less than. I put no upper bound on red, because nothing here defines one and I would only be inventing a limit.

Storage and equality stay as they are. The new members are const fields and methods, and Newtonsoft's default settings serialize neither, so the saved settings probably keep exactly the same shape and field names. Equals, GetHashCode and the operators still cover the same eighteen instance fields; consts are not instance state. The header comment's count stays correct, and I only add a sentence about the new threshold handling. Direct writes to Co2CustomYellow and Co2CustomRed still compile and behave as before. Existing code that assigns them keeps working, and the new method is the checked path going forward.

Tests should pin down the boundaries and atomicity. IsValidCo2Thresholds(1, 2) is true, while (0, 1000), (-5, 1000), (1000, 1000) and (1200, 900) are all false. A rejected SetCustomCo2Thresholds call leaves both fields unchanged, and the exception's ParamName is yellow or red as appropriate. A device built with new Device() has HasValidCustomCo2Thresholds true and custom values equal to the two new constants.

Reset needs coverage too. After ResetCo2Thresholds, a device equals a freshly built Device with the same name and other settings. That proves the reset values match the initialisers. A test should also confirm that reset leaves Co2Indication untouched when it was set to something other than Standard.

@@ -3,7 +3,9 @@
  * cover naming, a favorite flag, serial and version strings, a Guid, the last full graph shown,
  * CO2 threshold choices, and several radio and refresh settings. Equals, GetHashCode and the ==
  * and != operators all work over the same eighteen fields. Two separately built instances with
- * identical fields therefore count as equal and hash alike.
+ * identical fields therefore count as equal and hash alike. Custom CO2 thresholds can be set
+ * through a method that rejects an unusable pair, and all thresholds can be restored to their
+ * defaults in one call.
  */
 using ZalsaRio.Models;
 using Newtonsoft.Json;
@@ -31,22 +33,67 @@
         public Co2LevelIndication Co2Indication = Co2LevelIndication.Standard;
 
         /// <summary>
+        /// Starting custom yellow threshold, also restored by ResetCo2Thresholds.
+        /// </summary>
+        public const int DEFAULT_CUSTOM_CO2_YELLOW = 800;
+
+        /// <summary>
+        /// Starting custom red threshold, also restored by ResetCo2Thresholds.
+        /// </summary>
+        public const int DEFAULT_CUSTOM_CO2_RED = 1000;
+
+        /// <summary>
         /// The default comes from Constants, while the custom pair below keeps its own values (800
-        /// and 1000), so both sets are held side by side.
+        /// and 1000, held in the DEFAULT_CUSTOM_CO2 constants above), so both sets are held side
+        /// by side.
         /// </summary>
         public int Co2Yellow = Constants.STANDARD_CO2_YELLOW;
 
         public int Co2Red = Constants.STANDARD_CO2_RED;
 
-        public int Co2CustomYellow = 800;
+        public int Co2CustomYellow = DEFAULT_CUSTOM_CO2_YELLOW;
 
-        public int Co2CustomRed = 1000;
+        public int Co2CustomRed = DEFAULT_CUSTOM_CO2_RED;
 
         public RefreshInterval Interval;
         public BuzzerStatus Buzzer;
         public BLERange BLEMode;
         public OpenCharacteristic OpenChar;
         public int LoRa;
+
+        /// <summary>
+        /// Tells whether a yellow and red threshold pair can be used together: yellow must be
+        /// above zero and strictly below red, so the yellow band is never empty or inverted.
+        /// </summary>
+        public static bool IsValidCo2Thresholds(int yellow, int red)
+        {
+            return yellow > 0 && yellow < red;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the custom pair currently stored, which may come from saved
+        /// settings written before the pair was checked.
+        /// </summary>
+        public bool HasValidCustomCo2Thresholds()
+        {
+            return IsValidCo2Thresholds(Co2CustomYellow, Co2CustomRed);
+        }
+
+        /// <summary>
+        /// Stores a new custom threshold pair. An unusable pair throws and leaves both custom
+        /// fields as they were, so a half-applied change never reaches the settings.
+        /// Co2Indication is not changed.
+        /// </summary>
+        public void SetCustomCo2Thresholds(int yellow, int red)
+        {
+            if (yellow <= 0)
+                throw new ArgumentOutOfRangeException(nameof(yellow), yellow, "CO2 yellow threshold must be above zero");
+            if (red <= yellow)
+                throw new ArgumentOutOfRangeException(nameof(red), red, "CO2 red threshold must be above the yellow threshold");
+
+            Co2CustomYellow = yellow;
+            Co2CustomRed = red;
+        }
 
         public override bool Equals(object obj)
         {
@@ -129,5 +176,18 @@
         {
             return !(device1 == device2);
         }
+
+        /// <summary>
+        /// Puts the standard pair back to the Constants values and the custom pair back to
+        /// DEFAULT_CUSTOM_CO2_YELLOW and DEFAULT_CUSTOM_CO2_RED. Co2Indication is left alone, so
+        /// the chosen indication mode survives a reset.
+        /// </summary>
+        public void ResetCo2Thresholds()
+        {
+            Co2Yellow = Constants.STANDARD_CO2_YELLOW;
+            Co2Red = Constants.STANDARD_CO2_RED;
+            Co2CustomYellow = DEFAULT_CUSTOM_CO2_YELLOW;
+            Co2CustomRed = DEFAULT_CUSTOM_CO2_RED;
+        }
     }
 }
